The rule that turns a port constraint into a point on the node's border is written out twice, once for target ports and once for source ports. The copies agree today, but a correction to one could easily miss the other and leave the two ends of an edge following different rules. State the rule once, with every port staying exactly where it is now.

Both port methods end their constraint handling with the same four-way choice. If constraint.J holds, the port goes to x 0 and y minus half of A. If constraint.e holds, it goes to plus half of d and y 0. If constraint.g holds, it goes to x 0 and plus half of A, and anything else falls to minus half of d. The only differences are the layout variable, nodeLayout in one and pLoc in the other, and the field that receives the result, ln.b or assLayout.I. Nothing ties the two chains together, so a flipped sign or a reordered test in one of them would compile and quietly make source and target ports disagree.

I want one private static method, GetBorderMidpoint, that takes the constraint and the node's layout and returns the point. Each caller then only decides where to store it. The method needs no instance state, which is why it is static, and I keep it private because this is a tidy-up and not a new extension point. AssistantPlacer builds this class with the parameterless constructor, and nothing about that construction is affected.

I considered moving the branch just above each chain, the one that assigns ni.be and returns, into the shared method as well. I leave it where it is. On the target side the node layout is fetched only after that branch has returned, so a shared method taking the layout as an argument would cause a lookup in a case that does without one today. That lookup is probably harmless, but avoiding it costs nothing and keeps the new method about one question: which border midpoint a constraint selects. On the source side pLoc is already fetched at the top of the method, so I pass it straight through.

Take a node with d 80 and A 40. Under the present lines a constraint with J set gives (0, -20) for either port, e gives (40, 0), g gives (0, 20), and a constraint with none of the three gives (-40, 0). The new method evaluates the same expressions in the same order, so the four results are identical. Order matters if more than one of the properties could hold at once: with both J and e true, the present chains pick (0, -20), and the early returns in the new method do the same. The final return also keeps the catch-all, so an unrecognised constraint still lands on the minus half of d side and does not fail.

A test should pin those four points for a node whose two dimensions differ, since a square node would hide a swap of d and A. It should run each constraint through both the source and the target path and expect equal offsets, because that agreement is what this work protects. A case with a constraint that has none of J, e and g set is worth including too, as the fallback is the easiest part to lose in a later cleanup.

@@ -76,15 +76,7 @@
 						ln.b = ni.be;
 						return;
 					}
-					pj nodeLayout = layout.nU(node);
-					if (constraint.J)
-						ln.b = new ni(0.0, -nodeLayout.A * 0.5);
-					else if (constraint.e)
-						ln.b = new ni(nodeLayout.d * 0.5, 0.0);
-					else if (constraint.g)
-						ln.b = new ni(0.0, nodeLayout.A * 0.5);
-					else
-						ln.b = new ni(-nodeLayout.d * 0.5, 0.0);
+					ln.b = GetBorderMidpoint(constraint, layout.nU(node));
 					break;
 				}
 
@@ -96,6 +88,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the midpoint of the border that the constraint chooses, relative to the
+		/// node center. A constraint with none of J, e and g set gives the -width/2 border.
+		/// </summary>
+		private static ni GetBorderMidpoint(sj constraint, pj nodeLayout)
+		{
+			if (constraint.J)
+				return new ni(0.0, -nodeLayout.A * 0.5);
+			if (constraint.e)
+				return new ni(nodeLayout.d * 0.5, 0.0);
+			if (constraint.g)
+				return new ni(0.0, nodeLayout.A * 0.5);
+			return new ni(-nodeLayout.d * 0.5, 0.0);
+		}
+
 		protected virtual void AssignSourcePort(pn layout, DH node, Dp edge, int pOrder)
 		{
 			se assLayout = layout.nQ(edge);
@@ -124,14 +131,7 @@
 						assLayout.I = ni.be;
 						return;
 					}
-					if (constraint.J)
-						assLayout.I = new ni(0.0, -pLoc.A * 0.5);
-					else if (constraint.e)
-						assLayout.I = new ni(pLoc.d * 0.5, 0.0);
-					else if (constraint.g)
-						assLayout.I = new ni(0.0, pLoc.A * 0.5);
-					else
-						assLayout.I = new ni(-pLoc.d * 0.5, 0.0);
+					assLayout.I = GetBorderMidpoint(constraint, pLoc);
 					break;
 				}
 
